The pet panel control always draws its world outlines: the coloured outline on the assigned entity and the turquoise highlight. Code that owns the control has no way to hide them for a while, for example behind another overlay, without losing them. Add a public SetOutlinesVisible(bool) on the control. Hiding takes both outlines away, requests made while hidden are remembered, and showing brings back whatever is current. Outlines stay visible by default. Moving the highlight straight from one entity to another must also stop leaving the first one outlined, since hiding would miss it.

The control turns panel calls directly into outline changes. SetOutlinesForEntity removes the old filtered outline, refills the filter, stores the colour and pushes again. ClearOutlines removes it, and HighlightEntity switches a single object's outline on or off. None of these has a condition on whether outlines are wanted at the moment, so the only way to take them off the screen is to issue the clearing calls, and that throws away what was being shown.

Most of the state needed to restore things is already held. The filter and _assignmentOutlineColor describe the assignment outline, and _highlightedEntity remembers the highlight. What is missing is whether the assignment outline is active at all: after ClearOutlines the filter and colour keep their old contents, so they look the same as before the call. Restoring from them alone would bring back an outline the panel has cleared. I therefore need one flag for that, and one for visibility.

I considered an optional argument on Initialize instead. It would suit a panel that never wants outlines, but the need here is temporary, so a method that can be called repeatedly fits better. It also leaves the Initialize signature alone. The existing caller creates the control and calls Initialize in one expression without keeping a reference, so it compiles as before and gets the visible default; an owner that wants the switch has to hold on to the instance. I keep the method off PetPanel.IControl, because the panel only states what should be outlined and should not have to know whether it is drawn.

The assignment path needs care around the order of removal. The present comment explains that the old outline must be removed with the old filter contents and colour. That still holds while visible. While hidden, nothing of ours is pushed, so both the removal and the push are skipped and only the filter, colour and flag change. Hiding removes with the values that were last pushed, and showing pushes the latest ones, so each removal still matches its push. Clearing while hidden just drops the flag, and a later show pushes no assignment outline.

The highlight has a gap that matters for this feature. Today HighlightEntity(7) followed by HighlightEntity(9) outlines 7, then outlines 9, and overwrites the remembered ID with 9 without ever switching 7 off. A following HighlightEntity(0) clears only 9. If hiding relied on the remembered ID, entity 7 would stay turquoise on a screen that is supposed to be clean. So a change of entity now turns the previous highlight off first: the same calls switch 7 on, 7 off, 9 on, and zero then switches 9 off. Turning a highlight off keeps re-applying the current outlines, as the zero branch does now, so an assignment outline on the same object can come back.

Take a mixed sequence: SetOutlinesForEntity(12, red), HighlightEntity(7), then hide. The filtered outline for 12 is removed first, then 7 is switched off and the current outlines are re-applied, by which time ours is no longer among those pushed. If the panel then asks for entity 15 in green and highlight 0, nothing is drawn, and showing again pushes only green on 15. Under the present lines both of those requests reach the managers at once.

Calling the switch with the value it already has returns early. Otherwise a second show would push the same filter twice, and I can't assume the look manager tolerates that; it probably deserves a check either way. Repeating HighlightEntity with the same non-zero ID while visible sets the outline again without switching it off first, which is what happens now.

Tests should pin the default path first: without touching the switch, assignment and clearing calls reach the managers as they do today. Then they should cover hide and show with both outlines active, changes and clears made while hidden, a repeated call with the same value, and the move from 7 to 9. The opening comment says panel calls push outline changes to the managers, which is no longer always true, so it needs a sentence about the hidden state.

@@ -3,7 +3,8 @@
  * entity's state. Each later pet state update rebuilds a PetModel from the session and passes it
  * through an observed value whose change event is hooked to the panel. Calls coming back from the
  * panel through PetPanel.IControl push outline and highlight changes to the session's managers, or
- * send pet behaviour and name messages. Initialize must run before any other member, because every
+ * send pet behaviour and name messages. While SetOutlinesVisible has outlines turned off, outline
+ * and highlight changes are only remembered. Initialize must run before any other member, because every
  * field it sets starts null.
  */
 using engineflats;
@@ -28,7 +29,9 @@
         private OpenInventoryController _openInventory;
 
         private Color _assignmentOutlineColor;
+        private bool _hasAssignmentOutline;
         private uint _highlightedEntity;
+        private bool _outlinesVisible = true;
 
         private uint _petEntityID;
         
@@ -71,36 +74,69 @@
             _panel.UpdateInventory(inv.Inventory);
         }
         
+        /// <summary>
+        /// Hides or shows the assignment outline and the highlight. Changes requested by the panel
+        /// while hidden are remembered and drawn once outlines are shown again.
+        /// </summary>
+        public void SetOutlinesVisible(bool visible)
+        {
+            if (visible == _outlinesVisible)
+                return;
+            _outlinesVisible = visible;
+
+            if (_hasAssignmentOutline && visible)
+                _session.ObjLookManager.PushFilteredOutlines(_entityFilter, _assignmentOutlineColor);
+            else if (_hasAssignmentOutline)
+                _session.ObjLookManager.RemoveFilteredOutlines(_entityFilter, _assignmentOutlineColor);
+            DrawHighlight(visible);
+        }
+
         void PetPanel.IControl.SetOutlinesForEntity(uint entity, Color col)
         {
             // The old outline is removed using the old filter contents and color before either is
             // replaced; doing it afterwards would pass the new ones instead.
-            _session.ObjLookManager.RemoveFilteredOutlines(_entityFilter, _assignmentOutlineColor);
+            if (_outlinesVisible)
+                _session.ObjLookManager.RemoveFilteredOutlines(_entityFilter, _assignmentOutlineColor);
             _entityFilter.SetFilter(new [] {entity});
             _assignmentOutlineColor = col;
-            _session.ObjLookManager.PushFilteredOutlines(_entityFilter, _assignmentOutlineColor);
+            _hasAssignmentOutline = true;
+            if (_outlinesVisible)
+                _session.ObjLookManager.PushFilteredOutlines(_entityFilter, _assignmentOutlineColor);
         }
         
         void PetPanel.IControl.ClearOutlines()
         {
-            _session.ObjLookManager.RemoveFilteredOutlines(_entityFilter, _assignmentOutlineColor);
+            _hasAssignmentOutline = false;
+            if (_outlinesVisible)
+                _session.ObjLookManager.RemoveFilteredOutlines(_entityFilter, _assignmentOutlineColor);
         }
         
         void PetPanel.IControl.HighlightEntity(uint entityID)
         {
-            // Zero means no entity. A non-zero ID gets a bright turquoise outline, while zero
-            // turns off the outline of the entity remembered from the last call and re-applies the
-            // current outlines.
-            if (entityID > 0)
+            // Zero means no entity. Only one entity is highlighted at a time, so the one remembered
+            // from the last call is turned off before a different ID takes its place.
+            if (_outlinesVisible && _highlightedEntity != entityID)
+                DrawHighlight(false);
+            _highlightedEntity = entityID;
+            if (_outlinesVisible)
+                DrawHighlight(true);
+        }
+
+        private void DrawHighlight(bool visible)
+        {
+            if (_highlightedEntity == 0)
+                return;
+
+            if (visible)
             {
-                _session.OutlineManager.SetObjectOutline(entityID,true, _session.AssetDB.UIAssets.TurquoiseBright);
+                _session.OutlineManager.SetObjectOutline(_highlightedEntity, true, _session.AssetDB.UIAssets.TurquoiseBright);
             }
-            else if(_highlightedEntity > 0)
+            else
             {
+                // Re-applies the current outlines, which the highlight may have covered.
                 _session.OutlineManager.SetObjectOutline(_highlightedEntity, false);
                 _session.ObjLookManager.UpdateCurrentOutlines();
             }
-            _highlightedEntity = entityID;
         }
 
         void PetPanel.IControl.SetPetBehaviour(PetBehaviourState petBehaviour)
